Converting an authentication notification request always carries over every listed member, including user information and user data. A caller that wants to send a notification without some of them has to alter the request first. Let a caller name the request members to leave out of the message. A name that matches no listed member should be rejected with an argument error. Conversions that name nothing must behave as they do now.

ToReqMessage takes only the request. It passes its complete table of eleven member pairs to CopyValue.CopyTo and returns the filled message. There is no point at which a caller can influence which pairs take part, so a notification that should go out without, say, UserDataInfo can only be produced by blanking that member on the request beforehand. That changes an object the caller may still need, and it mixes the question of what the request holds with the question of what this one message should carry.

The table is the natural place to act, because it already decides what is copied. I add an overload that takes a collection of request member names, and the existing ToReqMessage calls it with an empty array. I prefer this to clearing members on the finished message, since that needs a separate assignment per member and a view on what an empty value means for each type. I also keep the one-argument signature as it is instead of giving it an optional parameter, so any use of it as a method group keeps compiling. Names are matched against the second column, because the caller works with the request and should not need to know the message type's name.

With the present lines, a request whose User is "sato" and which also has UserDataInfo set gives CopyTo all eleven pairs, so both members are up for copying. With the new overload and "UserDataInfo" as the only excluded name, SelectPairs returns ten pairs in their former order: User is still listed and UserDataInfo is not. The message then probably keeps whatever a fresh AppReqExtNotifyAuthenticate has for that member. This rests on CopyTo ignoring members without a pair, which still has to be checked against CopyValue.

A misspelled name needs care. If "UserDatainfo" were quietly ignored, the message would carry exactly what the caller asked to leave out, and nothing would show it. So each name is ticked off as its pair is found, and any name left over raises an ArgumentException that lists it. The comparison is exact and case-sensitive, like C# member names. Giving the same name twice is harmless, because RemoveAll takes out every occurrence at once. An empty collection yields a table with the same pairs in the same order, so the one-argument call hands CopyTo the same content as before. A null collection fails in the List constructor with an ArgumentNullException, which seems right for an overload whose whole purpose is that argument.

The header comment speaks of a single method that lists the pairs, so it has to be reworded along with this. Tests should pin down that the one-argument call and an empty collection give equal messages, that excluding UserDataInfo leaves that member at its fresh-message value while User still arrives, that a repeated name works, and that an unknown name throws with that name in the text.

@@ -1,7 +1,8 @@
 /*
  * Converts the SequenceAuthLibrary user-authentication notification request into the
- * AppReqExtNotifyAuthenticate message type. The single method lists eleven member pairs, creates
- * an empty message and lets CopyValue.CopyTo fill it from the input. Nothing is stored on the
+ * AppReqExtNotifyAuthenticate message type. ToReqMessage lists eleven member pairs, drops those the
+ * caller excludes, creates an empty message and lets CopyValue.CopyTo fill it from the input.
+ * An excluded name that matches no pair is an ArgumentException. Nothing is stored on the
  * class, and its private constructor prevents instances.
  */
 using System;
@@ -35,6 +36,17 @@
         /// <returns>AppReqExtNotifyAuthenticate</returns>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ReqNotifyAuthenticateからAppReqExtNotifyAuthenticateへの変換（除外メンバー指定）
+        /// </summary>
+        /// <param name="input">ReqNotifyAuthenticate</param>
+        /// <param name="excludedMembers">変換しないReqNotifyAuthenticateのメンバー名</param>
+        /// <returns>AppReqExtNotifyAuthenticate</returns>
+        public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input, ICollection<string> excludedMembers)
+        {
             // The first column names the AppReqExtNotifyAuthenticate member and the second the
             // ReqNotifyAuthenticate member. The table covers both AnyParameterList and
             // AuthParameterList, along with UserInformation and UserDataInfo. The names are plain
@@ -56,8 +68,38 @@
             CopyValue Convert = new CopyValue();
             // Passes true: the SequenceAuthLibrary request is the input and the message is the
             // output, the same direction as the ToResMessage conversions.
-            Convert.CopyTo(true, CopyTarget, input, i);
+            Convert.CopyTo(true, SelectPairs(CopyTarget, excludedMembers), input, i);
             return i;
+        }
+
+        /// <summary>
+        /// 除外メンバーを除いた変換テーブルの作成
+        /// </summary>
+        private static string[,] SelectPairs(string[,] table, ICollection<string> excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> rows = new List<int>();
+            for (int r = 0; r < table.GetLength(0); r++)
+            {
+                // "ReqNotifyAuthenticate.User" is excluded by the name "User".
+                string member = table[r, 1].Substring(table[r, 1].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    rows.Add(r);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + string.Join(", ", unmatched.ToArray()), "excludedMembers");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                selected[r, 0] = table[rows[r], 0];
+                selected[r, 1] = table[rows[r], 1];
+            }
+            return selected;
         }
     }
 }
